String marshalling in Module1 depends on whatever the process treats as its default ANSI code page. On a Windows machine, text outside that code page, such as a CJK material name, is silently turned into question marks on the way to the native side and can never be recovered. The bytes the native string receives also differ from machine to machine. Strings should cross the boundary in one fixed encoding, UTF-8, in both directions, so any text round-trips intact. The temporary native buffer should also be released even when the assignment fails.

Today ToNativeString hands the managed string to Marshal.StringToHGlobalAnsi. That copies it into a freshly allocated, null-terminated buffer in the process's ANSI encoding, passes the pointer to clString_Assign, and frees the buffer afterwards. ToManagedString reads the other way with new String(clString_GetChars(NativeStr)). That constructor also interprets the bytes through the platform's default narrow encoding. The two sides agree with each other on a given machine, but what they agree on is the machine's code page, not anything this library chooses.

This causes two concrete problems. The first is loss. The ANSI conversion cannot represent characters outside the active code page and substitutes '?'. On Windows with code page 1252, the string "材质" becomes the two bytes 3F 3F. The native string then holds "??", and ToManagedString returns "??" as well, so the original text is gone. The second is inconsistency. An accented name like "Größe" reaches the native side as the five bytes 47 72 F6 DF 65 under code page 1252. Under a UTF-8 default it arrives as the seven bytes 47 72 C3 B6 C3 9F 65. Anything native that compares, hashes or looks up names sees different keys depending on where the program runs.

The fix is to stop delegating the encoding choice to the runtime and use Encoding.UTF8 explicitly on both sides. After the change, "材质" travels as E6 9D 90 E8 B4 A8 plus a terminator and comes back as "材质". "Größe" always travels as the same seven bytes on every machine. Pure ASCII text encodes identically in ANSI and UTF-8. The round trip the test suite checks, ToNativeString("material.shader", s) followed by ToManagedString(s) returning "material.shader", gives the same bytes and the same result as before.

I considered keeping the runtime helpers and only swapping in a UTF-8 aware one. Marshal.StringToCoTaskMemUTF8 exists on newer runtimes, but it forces a different allocator and free call. It also still leaves the read side on the default-encoding constructor, so half of the asymmetry would remain. Encoding.UTF8.GetByteCount and GetBytes are available everywhere and let me fill a buffer I allocate myself. Encoding.UTF8.GetString taking a byte pointer and a length does the decode without an intermediate managed array. These sit in System.Text, so that namespace has to be imported. The file already spells out System.Runtime.InteropServices.Marshal in full, and that matters. Inside Module1 the bare name Marshal resolves to the local method group of Marshal overloads. I keep the fully qualified form for AllocHGlobal and FreeHGlobal for the same reason.

On the write side, I compute the exact UTF-8 byte count first and allocate one byte more for the terminating zero. A private helper, AssignUtf8, pins the string with fixed, encodes into the buffer, writes the zero at index byteCount and calls clString_Assign with the buffer cast to sbyte*. That matches the pointer type the current code already passes. I wrap the allocation in try/finally. Today, if clString_Assign throws, the FreeHGlobal call is skipped and the buffer leaks. Since I am replacing the allocation anyway, the release belongs in a finally block. The old marshal_os and temp locals and the comment about reading freed memory go away with the code they described.

The null case needs care because callers may rely on it. StringToHGlobalAnsi(null) returns IntPtr.Zero, so the current code calls clString_Assign(os, null) and then frees a zero pointer, which is harmless. GetByteCount(null) would throw instead. To keep what callers get today, a null s still passes a null pointer to clString_Assign and returns before any allocation. I am not adding a new guard here. I am preserving the existing outcome under the new encoding path.

On the read side, clString_GetChars probably returns an sbyte*, the same narrow pointer type clString_Assign accepts, since that is what the String constructor overload in use consumes. I need the length before decoding. A small private NativeLength helper scans for the terminating zero and counts the bytes before it. The same null rule applies. new String on a null sbyte* yields String.Empty, so when GetChars returns null I return String.Empty instead of scanning. The returned string is still a fresh managed copy and does not refer to the native buffer. The comment in ToManagedString needs rewording because it currently credits the String constructor with that copy.

Invalid input on the read side is worth thinking about. If the native buffer holds bytes that are not valid UTF-8, perhaps a name set through some path that wrote Latin-1, the default UTF8 decoder replaces each bad sequence with U+FFFD rather than throwing. That is the same kind of behaviour the current constructor shows for bytes it cannot map. A caller gets a readable string with replacement characters instead of an exception in the middle of rendering code, and I consider that the right trade. I deliberately do not use a throwing UTF8Encoding.

Embedded zero characters behave as before. A managed string containing '\0' encodes to a zero byte, and the native side stops reading there, just as it does with the ANSI buffer today. Lone surrogates in the managed string are replaced during encoding rather than rejected, again without an exception.

The header comment at the top says strings cross through clString_GetChars and clString_Assign. It should now say they cross as null-terminated UTF-8 in both directions, so nobody reintroduces a default-encoding helper later. The primitive, enum and pointer Marshal overloads and the Init methods are untouched, and so is their part of the header comment.

Putting the two helpers at the end of the class keeps the public-facing conversion methods readable at the top. Both helpers are private. Nothing outside Module1 should start depending on them, and the two internal signatures that other code and the tests call keep their exact parameter types.

One thing still to check is whether the native clString ever persists its bytes somewhere that older builds read. As far as I can tell it is an in-memory string type, so only non-ASCII names change representation. Those were already being mangled into '?' on many machines, so there is little to stay compatible with.

A test should pin down a non-ASCII round trip through ToNativeString and ToManagedString, for example a CJK string and one with German umlauts, asserting equality. That fails today on a 1252 machine and passes afterwards. Another test should pass an empty string and check that ToManagedString returns an empty string. The existing ASCII case should remain as it is.

@@ -1,6 +1,8 @@
 /*
  * Converts values between managed and native forms and sets derived angle constants. Strings cross
- * the boundary through clString_GetChars and clString_Assign. The primitive and enum overloads
+ * the boundary through clString_GetChars and clString_Assign as null-terminated UTF-8 in both
+ * directions, so text round-trips intact whatever the process's default code page is. The primitive
+ * and enum overloads
  * hand their value back unchanged, while native pointers are wrapped in managed TordaLor objects.
  * The Init methods fill shared static fields from other static constants, so they give meaningful
  * results only once those constants hold their values.
@@ -8,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
     internal partial class Module1 
     {
@@ -19,25 +22,40 @@
 
         internal unsafe static String ToManagedString(std.NativeString* NativeStr)
         {
-            // The String constructor copies the characters, so the returned string does not depend
-            // on the native buffer afterwards.
-            String result = new String(clString_GetChars(NativeStr));
+            // Decodes the native bytes as UTF-8, the encoding ToNativeString writes. The decoder
+            // copies the characters, so the returned string does not depend on the native buffer
+            // afterwards.
+            sbyte* chars = clString_GetChars(NativeStr);
+            if (chars == null)
+            {
+                return String.Empty;
+            }
+            int length = NativeLength(chars);
+            String result = Encoding.UTF8.GetString((byte*)chars, length);
             return result;
         }
 
         internal unsafe static void ToNativeString(String s, std.NativeString* os)
         {
-            sbyte* marshal_os;
-            IntPtr temp;
-            // Copies s into a newly allocated, null-terminated ANSI buffer in unmanaged memory,
+            // A null string is handed over as a null pointer, as it always has been.
+            if (s == null)
+            {
+                clString_Assign(os, null);
+                return;
+            }
+            // Encodes s into a newly allocated, null-terminated UTF-8 buffer in unmanaged memory,
             // which is handed to clString_Assign.
-            IntPtr __pin_s = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(s);
-            marshal_os = (sbyte*)__pin_s.ToPointer();
-            clString_Assign(os, marshal_os);
-            temp = new IntPtr((void*)marshal_os);
-            // Frees the temporary ANSI buffer once clString_Assign has returned; any later use of
-            // marshal_os would read freed memory.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(temp);
+            int byteCount = Encoding.UTF8.GetByteCount(s);
+            IntPtr temp = System.Runtime.InteropServices.Marshal.AllocHGlobal(byteCount + 1);
+            try
+            {
+                AssignUtf8(s, os, (byte*)temp.ToPointer(), byteCount);
+            }
+            finally
+            {
+                // Frees the temporary buffer even if clString_Assign throws.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(temp);
+            }
         }
 
         internal static float Marshal(float Val)
@@ -130,4 +148,27 @@
         {
             DegToRad3 = (float)(Pi3 / 180d);
         }
+
+        // Counts the bytes before the terminating zero of a native string.
+        private unsafe static int NativeLength(sbyte* chars)
+        {
+            int length = 0;
+            while (chars[length] != 0)
+            {
+                length++;
+            }
+            return length;
+        }
+
+        // Writes s as UTF-8 into buffer, which must hold byteCount + 1 bytes, terminates it with a
+        // zero and assigns it to the native string.
+        private unsafe static void AssignUtf8(String s, std.NativeString* os, byte* buffer, int byteCount)
+        {
+            fixed (char* chars = s)
+            {
+                Encoding.UTF8.GetBytes(chars, s.Length, buffer, byteCount);
+            }
+            buffer[byteCount] = 0;
+            clString_Assign(os, (sbyte*)buffer);
+        }
     }
